The auth-token login request can only send the token. Its form body is always exactly one parameter, "auth_token", and callers cannot add anything else. A login endpoint may also want values such as a client or device identifier in the same form body. Today the only way to send them is to subclass or bypass this request.

Callers should be able to pass their own extra form parameters along with the token. Existing callers must see no change. The token the caller passes must always be the value sent as "auth_token", even if the extras also contain that key.

Today the constructor builds a fresh java.util.HashMap and puts one entry in it: "auth_token" mapped to the authToken argument. getParams returns that same map on every call, and its doc comment says it holds only the auth token. The header comment of the file also calls the token the single form parameter. The request therefore has no way to carry anything else in its POST body. That is a real gap for a login call, because servers often want something beside the credential. The class is sealed, so a caller cannot even override getParams to work around it.

I want to add the option as a second constructor. It takes a java.util.Map of extra parameters, placed right after authToken. The existing four-argument constructor stays with its exact signature and attributes, but its body delegates through this(url, authToken, null, listener, errorListener). All setup then lives in one place: the Accept header, setShouldCache(false), the map and the listener. The base call with Method.POST, url and errorListener moves to the new constructor unchanged. The four-argument constructor's doc comment stays true, because the error listener still reaches the base request and caching is still off.

There are other shapes I could choose. I could add a setter to mutate mParams after construction. But mParams is final, and the class treats its parameters as fixed once built. A setter would also let the body change after the request has been queued, and it is probably read late by the HTTP client. A constructor argument keeps the request immutable. A varargs of key/value strings would be awkward in this IKVM-style code. A java.util.Map fits, because getParams already hands one back.

Order matters for the token. The new constructor copies the extras into the fresh HashMap with putAll first, then puts "auth_token". If a caller passes an "auth_token" key in the extras, the authToken argument wins. The task asks for this, and it stops a stray map entry from silently replacing the credential. Copying also means later changes to the caller's map do not leak into a request that has already been built. A null map is treated as no extras, which is exactly what the delegating constructor relies on.

Take authToken "abc". With the present lines, getParams yields {auth_token=abc} whatever else the caller might want. With the new lines, the four-argument constructor still yields {auth_token=abc}. The five-argument form with extras {device=tablet} yields {device=tablet, auth_token=abc}. Extras {auth_token=old, device=tablet} yield {device=tablet, auth_token=abc}. The order of entries follows HashMap, so nothing should depend on it. The encoding code probably builds the body from the map without caring about order anyway.

There are edge cases. An empty map behaves like null. Null values inside the map are accepted by HashMap, but the inherited body encoding may not handle them well. That still has to be checked, and I only document that entries are sent as given. parseNetworkResponse, deliverResponse and the error handling do not change. The response is still parsed as one JSON document into CookieSessionLoginResult, and IOException or JsonDeserializationException still become ParseError.

Comments have to change too. The file header must stop calling the token the single parameter. The getParams summary must stop saying the map holds only the token. The new constructor needs its own summary covering the null case and the token override. The four-argument constructor keeps its signature, so nothing else in the program needs to change.

A test should pin down a few things. The four-argument constructor's getParams contains exactly one entry, "auth_token". Extras show up next to the token. A conflicting "auth_token" in the extras is overridden by the argument. Changing the caller's map after construction leaves getParams unchanged.

@@ -1,7 +1,8 @@
 /*
- * Defines a POST request that logs in with a stored auth token. It sends the token as the single
- * "auth_token" form parameter, asks for JSON, and turns off caching. The response body is parsed
- * into a CookieSessionLoginResult and handed to the given listener. I/O and JSON deserialization
+ * Defines a POST request that logs in with a stored auth token. It sends the token as the
+ * "auth_token" form parameter, together with any extra form parameters the caller supplies, asks
+ * for JSON, and turns off caching. The response body is parsed into a CookieSessionLoginResult
+ * and handed to the given listener. I/O and JSON deserialization
  * failures become ParseError responses instead of exceptions. Failed HTTP responses use the JSON
  * error parsing inherited from ApiRequest.
  */
@@ -31,12 +32,27 @@
         /// </summary>
         [LineNumberTable(new byte[] { 159, 164, 108, 112, 104, 107, 114, 103 }), Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo/apptoolkit/shared/webapi/CookieSessionLoginResult;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$ErrorListener;)V"), MethodImpl(MethodImplOptions.NoInlining)]
         public CookieSessionAuthTokenLoginRequest(String url, string authToken, Response.Listener listener, Response.ErrorListener errorListener)
+            : this(url, authToken, null, listener, errorListener)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also sends every entry of extraParams as a
+        /// form parameter next to the token. The map is copied, and a null map sends the token
+        /// alone. An "auth_token" entry in the map is replaced by authToken.
+        /// </summary>
+        [Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo/apptoolkit/shared/webapi/CookieSessionLoginResult;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$ErrorListener;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+        public CookieSessionAuthTokenLoginRequest(String url, string authToken, java.util.Map extraParams, Response.Listener listener, Response.ErrorListener errorListener)
             : base(Method.POST, url, errorListener)
         {
             {
                 this.addHeader("Accept", "application/json");
                 this.setShouldCache(false);
                 this.mParams = new java.util.HashMap();
+                if (extraParams != null)
+                {
+                    this.mParams.putAll(extraParams);
+                }
                 this.mParams.put("auth_token", authToken);
                 this.mListener = listener;
             }
@@ -59,8 +75,8 @@
         }
 
         /// <summary>
-        /// Returns the same map on every call, holding only the auth token given to the
-        /// constructor.
+        /// Returns the same map on every call, holding the auth token given to the constructor
+        /// and any extra parameters passed with it.
         /// </summary>
         [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         protected internal override java.util.Map getParams()
